Every action has one fixed keyboard key. A player whose layout or hands do not suit Space for BLOCK or O for SKILL has no way to change it. Let the game give an action another keyboard key and ask which key an action has now, so that an options screen can offer this. The choice must survive a restart, no two actions may end up on the same key, and no action may be left without one. The button prompts must show the chosen key. Pad buttons, the title confirm and the default keys stay as they are.

Today the keyboard layout is a constant. The table m_keys is a static readonly dictionary from action name to an array of KeyCode, and Any runs the Unity test over every entry of that array. CONFIRM, for instance, is Return plus JoystickButton0. Nothing in the lookup leaves room for a player's choice, so a different layout means changing the source. The sprite names for the four ACTION entries come from the same table, through its first element, so prompts are tied to the defaults as well.

The natural place for the feature is here, because every caller already asks by action name and not by key. PartySelectionPopup asks for "DOWN" and UpgradeEventEncounter asks for the InputAction names, so if the lookup honours a chosen key, those callers follow without any change. What is needed is a way to read the current keyboard key of an action, a way to set it, and a lookup and sprite table that both go through that one reading.

I could write the new key straight into the first slot of the array in m_keys. That is short, but it destroys the default, and the saved choices would still have to be loaded at some moment before the first query. Initialize is the obvious candidate, yet it is called by BattleManager, while menus also poll input and probably do so before any battle has started. I prefer to leave m_keys as the table of defaults and keep the keys in use in a second dictionary, filled per action on first request from PlayerPrefs with the default as fallback. This needs no loading step, and it reads PlayerPrefs once per action instead of on every poll, which also avoids building the preference name each frame.

The lookup then tests the key in use first and the remaining array entries after it. Array.FindIndex with a start index of 1 does the second part, and it accepts a start index equal to the length, so actions with a single key simply find nothing there. An unknown action name still gives false, because TryGetValue fails before anything else is evaluated. With nothing stored, the key in use equals the first array entry, so the set of keys tested for each action is what it is now.

Conflicts need a decision. Refusing a key that is already taken makes exchanging two keys tedious, since the player has to park one action on a spare key first. Letting two actions share a key makes one press do two things. So I swap: the action that held the key receives the old key of the one being changed. Starting from the defaults, where the changeable actions have distinct keyboard keys, every swap keeps them distinct, and no action can lose its key.

Take BLOCK on Space and SKILL on O. Under the present lines, pressing O always answers SKILL and never BLOCK, and nothing can alter that. Under the new ones, Rebind("BLOCK", KeyCode.O) returns true, pressing O answers BLOCK, and pressing Space answers SKILL. JoystickButton4 and JoystickButton5 keep answering BLOCK and SKILL as before, because only the first slot is replaced.

The title confirm entries have to stay out of this. CONFIRM and ConstantVariables.ConfirmButtonKeyboard both use Return by default, so treating the latter as an ordinary holder of Return would move the title confirm whenever some action took that key. The two pad variants have a joystick button in first position, which is no keyboard key at all. I therefore exclude all three both as something to change and as a partner in a swap. If CONFIRM moves elsewhere, the title still answers to Return, which keeps its own meaning intact.

Which keys are acceptable also matters. KeyCode covers mouse and joystick buttons too, and those values start at Mouse0, after the keyboard keys. Accepting JoystickButton0 as a keyboard key would produce a binding that fights with the pad slots, so None and everything from Mouse0 upward is refused with false and nothing is stored. An options screen can use that result to keep waiting for a proper key.

The prompts must follow at once, because a player may change keys from a pause menu in the middle of a battle. I move the four sprite assignments out of Initialize into their own method and call it from both places. If ACTION_1 goes to T, its sprite name becomes "Key_T" with keyboard control and stays "Button_Triangle" with a pad. QuestionPopup takes the name when it sets its button, so a popup that is already open probably keeps its old picture until it is set again. The atlas may also lack a sprite for an unusual key, which has to be checked before the options screen offers it.

That refresh reads LoadingManager.Instance, which now happens outside battle start too. It is probably alive in every menu, but that should be checked for the scene that hosts the options screen. I do it last, after the keys are stored and saved. The screen should also ignore input for the frame in which it captures the key, since that key already counts as pressed for the action it was just given.

Tests should pin the defaults with empty preferences, the BLOCK and SKILL swap in both directions, the refusal of None, Mouse0 and a joystick button, and the refusal of the title entries. One more should give CONFIRM's Return to another action and verify that the title confirm still resolves to Return. I leave out a separate reset, because setting a default key again goes through the same swap, and persistence is worth checking by reading a key back in a fresh session.

@@ -11,8 +11,16 @@
 //   BLOCK    = Space / JoystickButton4       SKILL     = O / JoystickButton5
 //   SWITCH_CCW = Q / JoystickButton8         SWITCH_CW = E / JoystickButton9
 //   Title confirm: CONFIRM_KEYBOARD = Return, CONFIRM_XBOX = JoystickButton0, CONFIRM_JOYPAD = JoystickButton1
+// The keyboard keys above are the defaults; Rebind gives an action another one and stores the choice.
+// The pad buttons and the title confirm are fixed.
 public static class InputManager
 {
+    private const string KeyPrefsPrefix = "KEYBOARD_KEY_";
+
+    // The first key of each action as it is now, read from the PlayerPrefs when first asked for.
+    private static readonly Dictionary<string, KeyCode> m_keyboardKeys = new Dictionary<string, KeyCode>();
+
+    // The defaults. Except for the title confirm, the keyboard key comes first.
     private static readonly Dictionary<string, KeyCode[]> m_keys = new Dictionary<string, KeyCode[]>
     {
         { InputAction.CONFIRM, new[] { KeyCode.Return, KeyCode.JoystickButton0 } },
@@ -39,7 +47,7 @@
         { ConstantVariables.ConfirmButtonJoypad, new[] { KeyCode.JoystickButton1 } },
     };
 
-    // Sprite of the button shown for an action (cards, event prompts), by control style.
+    // Sprite of the button shown for an action (cards, event prompts), by control style and current key.
     public static Dictionary<string, string> ButtonSpriteNames = new Dictionary<string, string>();
 
     public static void Initialize()
@@ -52,11 +60,47 @@
         InputAction.ACTION_3_JUSTPRESSED = false;
         InputAction.ACTION_4_JUSTPRESSED = false;
 
+        UpdateButtonSprites();
+    }
+
+    // The key an action has now: the player's choice, or else the default.
+    public static KeyCode GetKeyboardKey(string action)
+    {
+        KeyCode key;
+        if (!m_keyboardKeys.TryGetValue(action, out key))
+        {
+            key = (KeyCode)PlayerPrefs.GetInt(KeyPrefsPrefix + action, (int)m_keys[action][0]);
+            m_keyboardKeys[action] = key;
+        }
+        return key;
+    }
+
+    // Gives an action another keyboard key. An action that already has this key takes the old one in exchange.
+    // Returns false, changing nothing, if the action is fixed or unknown or the key is not on the keyboard.
+    public static bool Rebind(string action, KeyCode key)
+    {
+        if (!IsRebindable(action) || key == KeyCode.None || key >= KeyCode.Mouse0)
+            return false;
+
+        KeyCode oldKey = GetKeyboardKey(action);
+        foreach (string other in m_keys.Keys)
+        {
+            if (other != action && IsRebindable(other) && GetKeyboardKey(other) == key)
+                StoreKey(other, oldKey);
+        }
+        StoreKey(action, key);
+        PlayerPrefs.Save();
+        UpdateButtonSprites();
+        return true;
+    }
+
+    private static void UpdateButtonSprites()
+    {
         bool keyboard = LoadingManager.Instance.IsKeyboardControl;
-        ButtonSpriteNames[InputAction.ACTION_1] = keyboard ? "Key_" + m_keys[InputAction.ACTION_1][0] : "Button_Triangle";
-        ButtonSpriteNames[InputAction.ACTION_2] = keyboard ? "Key_" + m_keys[InputAction.ACTION_2][0] : "Button_Circle";
-        ButtonSpriteNames[InputAction.ACTION_3] = keyboard ? "Key_" + m_keys[InputAction.ACTION_3][0] : "Button_Cross";
-        ButtonSpriteNames[InputAction.ACTION_4] = keyboard ? "Key_" + m_keys[InputAction.ACTION_4][0] : "Button_Square";
+        ButtonSpriteNames[InputAction.ACTION_1] = keyboard ? "Key_" + GetKeyboardKey(InputAction.ACTION_1) : "Button_Triangle";
+        ButtonSpriteNames[InputAction.ACTION_2] = keyboard ? "Key_" + GetKeyboardKey(InputAction.ACTION_2) : "Button_Circle";
+        ButtonSpriteNames[InputAction.ACTION_3] = keyboard ? "Key_" + GetKeyboardKey(InputAction.ACTION_3) : "Button_Cross";
+        ButtonSpriteNames[InputAction.ACTION_4] = keyboard ? "Key_" + GetKeyboardKey(InputAction.ACTION_4) : "Button_Square";
     }
 
     public static bool GetKey(string action)
@@ -77,7 +121,23 @@
     private static bool Any(string action, Func<KeyCode, bool> test)
     {
         KeyCode[] keys;
-        return m_keys.TryGetValue(action, out keys) && Array.Exists(keys, key => test(key));
+        // Only the first key can be rebound; the pad button after it is fixed.
+        return m_keys.TryGetValue(action, out keys)
+            && (test(GetKeyboardKey(action)) || Array.FindIndex(keys, 1, key => test(key)) >= 0);
+    }
+
+    private static bool IsRebindable(string action)
+    {
+        return m_keys.ContainsKey(action)
+            && action != ConstantVariables.ConfirmButtonKeyboard
+            && action != ConstantVariables.ConfirmButtonXbox
+            && action != ConstantVariables.ConfirmButtonJoypad;
+    }
+
+    private static void StoreKey(string action, KeyCode key)
+    {
+        m_keyboardKeys[action] = key;
+        PlayerPrefs.SetInt(KeyPrefsPrefix + action, (int)key);
     }
 }
 
